On the awakening screen, the awake button sends its request to the server whatever state the hero's conditions are in. A player who still lacks materials, tasks or checkpoints can press it, and the client asks for an awakening that its own ring shows as incomplete, with no hint of what to do next.

Pressing the button with something missing should take the player to the page for the first unmet condition and bring the ring up to date, without contacting the server. With everything met it should work as today, and the condition buttons should still open their own pages.

The awake button's branch in ClickHandler goes straight to Common.netRequest with "192" and the hero id. Nothing in that branch asks whether the hero is ready. SetInfo, in the same class, already works out exactly that: for a hero who is not yet awakened it calls AwakeLogic.isSourceFull, AwakeLogic.isTaskDone and AwakeLogic.isCheckPointDone, and adds 120 to value for each one that holds. So the screen knows the answer when it draws the ring, and ignores it when the player presses the button.

The result is awkward for the player. Take a hero whose materials and checkpoints are done but whose tasks are not. SetInfo lights line1 and line3, leaves line2 dark, and sets the fill to 240 / 360, about 0.67. Pressing awake still sends the request. Presumably the server refuses it, and the header says a redraw follows only on flag 1, so the press probably changes nothing on this screen. I cannot tell from here whether netRequest shows a message of its own.

The useful answer to that press is already in the class. Each condition button opens AwakeChancePanel on its own tab: 0 for materials, 1 for tasks, 2 for checkpoints. Those are the pages where the player deals with the gap. If the awake button finds something missing, the natural move is to open the page for that condition instead of making a call that is expected to fail. The player gets a next step, and the screen stops asking for something it shows as incomplete.

I considered disabling or greying the button until the ring is full. That would stop the request, but it explains nothing and throws away the press, which is the moment the player is asking what is left. It would also need a visual state on awakeBtn, which is a plain GameObject here, and I do not want to assume what components the prefab carries. A message in infoLb is another option, but it needs new wording for players, and the tab already says more than a short sentence could.

To decide which page to open I need the first unmet condition. FirstMissingTab asks the three AwakeLogic checks in the order materials, tasks, checkpoints and returns 0, 1 or 2 for the first that fails, or -1 when all hold. The order matches both the tab numbers and the order in which SetInfo draws the lines, so a player with several gaps is led through them from the first onwards. Someone who prefers another order still has the separate condition buttons.

I ask the checks again at the press rather than remember what SetInfo last found. The ring is only as fresh as its last redraw, and a stored result would carry that staleness into the decision. If a condition has become true since the drawing, a stored answer would wrongly hold the player back. If one has stopped being true, say because materials were spent elsewhere, it would wrongly let the request through.

That leaves a case where the press and the picture disagree: the ring looks full, yet the fresh check finds materials missing. Opening the materials page over a ring that claims they are complete would be confusing. So in the missing case I call UpdateView before opening the page. It is the same redraw that is hooked to DataLogic.thingHandler, and it makes the ring show the state that the button has just acted on.

Opening the page deserves its own method. Today the three condition branches each repeat the same three statements: add the awakeChancePanel prefab through GameUiHandler, fetch its AwakeChancePanel, and call SetInfo with a number and voInstHero. Only the number differs. The awake button would become a fourth copy, with a number that varies at run time. OpenChancePanel takes the tab and does those three steps with the same resource path and the same arguments to AddToGameUi, so the condition buttons open what they open now.

SetInfo has the same shape of repetition. Each condition has an if and an else that set a line and an inner marker to opposite values, and the if side adds 120. Since the meaning of the three conditions now also drives the button, I want this part short enough to compare with FirstMissingTab at a glance. ShowCondition sets both objects from one bool and returns 120 or 0, and SetInfo adds up the three results. For the hero above the results are 120, 0 and 120, so value is again 240 and the fill again about 0.67. With nothing met it is 0, and with all three it is 360 / 360, which is 1.

SetInfo keeps its signature and stays a coroutine. Several other views start it, some through AwakePanel.instance and the hero list through the component, and they should notice no difference. The branch for a hero that is already awakened does not run the checks at all, and I leave it alone.

Here is the same press under the new lines. For the hero with only tasks missing, isSourceFull holds, isTaskDone does not, and FirstMissingTab returns 1. The ring is redrawn, AwakeChancePanel opens on tab 1, and the return keeps "192" from being sent. For a hero with nothing done the answer is 0, so the materials page opens. For a hero with everything done the answer is -1, the block is skipped, and the request goes out with the same code, the same hero id and the same callback.

The risk I see is the client and the server disagreeing about a condition. Today the server alone decides. After this, a client check that wrongly says no would keep a ready hero from being awakened until the client data catches up. The same checks already drive the ring, so such a hero would look unfinished on screen as well, but it still has to be checked that AwakeLogic applies the same rules as the handler for "192". The server remains the judge of every request that does go out.

The header comment also has to change. It says the awake button sends request "192" and redraws on flag 1, with no condition attached, which would no longer be the whole truth. I add that the request waits for every condition, and that until then the button leads to the tab of the first missing one. The remark that SetInfo must run before any click still holds, because FirstMissingTab and OpenChancePanel both read voInstHero.

A test should pin down the button in four states: nothing met opens tab 0, only materials met opens tab 1, only checkpoints missing opens tab 2, and all met opens no page and sends exactly one "192" with the hero's id. In the first three no request may leave the client. It should also cover the stale case, where the ring was drawn full and the materials are then gone, and expect both tab 0 and a ring at 240 / 360. For the drawing itself, each of the eight combinations of conditions should give the matching lines, markers and fill.

@@ -3,8 +3,9 @@
  * for each met condition and fills a ring by a third for each. The static instance, set in Start,
  * lets other awakening views restart SetInfo after changes, and DataLogic.thingHandler also
  * triggers a redraw. The three condition buttons open AwakeChancePanel on tab 0, 1 or 2. The awake
- * button sends request "192" and redraws on flag 1. SetInfo must run before any click or
- * UpdateView, since both read voInstHero.
+ * button sends request "192" and redraws on flag 1, but only once every condition is met. Until
+ * then it opens AwakeChancePanel on the tab of the first missing one. SetInfo must run before any
+ * click or UpdateView, since both read voInstHero.
  */
 using UnityEngine;
 using Y4;
@@ -41,24 +42,27 @@
         }
         if (obj == materialBtn)
         {
-            GameObject panel = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/hero/awaken/awakeChancePanel") as GameObject, 0, true);
-            AwakeChancePanel awake = panel.GetComponent<AwakeChancePanel>();
-            awake.SetInfo(0, voInstHero);
+            OpenChancePanel(0);
         }
         else if (obj == taskBtn)
         {
-            GameObject panel = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/hero/awaken/awakeChancePanel") as GameObject, 0, true);
-            AwakeChancePanel awake = panel.GetComponent<AwakeChancePanel>();
-            awake.SetInfo(1, voInstHero);
+            OpenChancePanel(1);
         }
         else if (obj == fightBtn)
         {
-            GameObject panel = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/hero/awaken/awakeChancePanel") as GameObject, 0, true);
-            AwakeChancePanel awake = panel.GetComponent<AwakeChancePanel>();
-            awake.SetInfo(2, voInstHero);
+            OpenChancePanel(2);
         }
         else if (obj == awakeBtn)
         {
+            // The conditions are checked afresh here, since the ring may be older than the data.
+            int missingTab = FirstMissingTab();
+            if (missingTab >= 0)
+            {
+                // Redraw first, so that the ring agrees with the page that opens.
+                UpdateView();
+                OpenChancePanel(missingTab);
+                return;
+            }
             //请求网络
             Common.netRequest("192", (body) =>
             {
@@ -70,6 +74,37 @@
                 }
             }, true, this.voInstHero.heroId);
         }
+    }
+
+    /// <summary>
+    /// Opens AwakeChancePanel for the current hero. Tab 0 is materials, 1 is tasks and 2 is
+    /// checkpoints.
+    /// </summary>
+    void OpenChancePanel(int tab)
+    {
+        GameObject panel = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/hero/awaken/awakeChancePanel") as GameObject, 0, true);
+        AwakeChancePanel awake = panel.GetComponent<AwakeChancePanel>();
+        awake.SetInfo(tab, voInstHero);
+    }
+
+    /// <summary>
+    /// Returns the AwakeChancePanel tab of the first unmet condition, or -1 when all are met.
+    /// </summary>
+    int FirstMissingTab()
+    {
+        if (!AwakeLogic.isSourceFull(this.voInstHero.heroId))
+        {
+            return 0;
+        }
+        if (!AwakeLogic.isTaskDone(this.voInstHero.heroId))
+        {
+            return 1;
+        }
+        if (!AwakeLogic.isCheckPointDone(this.voInstHero.heroId))
+        {
+            return 2;
+        }
+        return -1;
     }
 
     VoInstHero voInstHero;
@@ -99,39 +134,10 @@
         if (voInstHero.isAwaken == "" + 0)
         {//没有完全激活
             float value = 0f;
-            if (AwakeLogic.isSourceFull(this.voInstHero.heroId))
-            {
-                line1.SetActive(true);
-                materialInner.SetActive(true);
-                value += 120;
-            }
-            else
-            {
-                line1.SetActive(false);
-                materialInner.SetActive(false);
-            }
-            if (AwakeLogic.isTaskDone(this.voInstHero.heroId))
-            {
-                line2.SetActive(true);
-                taskInner.SetActive(true);
-                value += 120;
-            }
-            else
-            {
-                line2.SetActive(false);
-                taskInner.SetActive(false);
-            }
-            if (AwakeLogic.isCheckPointDone(this.voInstHero.heroId))
-            {
-                line3.SetActive(true);
-                fightInner.SetActive(true);
-                value += 120;
-            }
-            else
-            {
-                line3.SetActive(false);
-                fightInner.SetActive(false);
-            }
+            // Same checks and order as FirstMissingTab, which decides what the awake button does.
+            value += ShowCondition(line1, materialInner, AwakeLogic.isSourceFull(this.voInstHero.heroId));
+            value += ShowCondition(line2, taskInner, AwakeLogic.isTaskDone(this.voInstHero.heroId));
+            value += ShowCondition(line3, fightInner, AwakeLogic.isCheckPointDone(this.voInstHero.heroId));
             fillBg.fillAmount = value / 360;
         }
         else
@@ -150,6 +156,16 @@
         // The yield comes after all updates, so the drawing happens in the first step that
         // StartCoroutine runs.
         yield return 0;
+    }
+
+    /// <summary>
+    /// Draws the line and inner marker of one condition and returns its share of the 360.
+    /// </summary>
+    float ShowCondition(GameObject line, GameObject inner, bool met)
+    {
+        line.SetActive(met);
+        inner.SetActive(met);
+        return met ? 120f : 0f;
     }
 
     void OnDestroy()
